The flight log sheet shows every kind of line together, 60 at a time from the newest. After a long flight, a player who wants to know what went wrong has to page back and scan through routine entries for the few cautions and losses.

Let the player narrow the open sheet to just those lines and switch back again. Paging should count only the lines being listed, and elapsed times should still run from the start of the flight. Offer the choice only when it would change what is listed; otherwise the sheet stays as it is.

Today the sheet takes the vessel's log and puts the last page of it on screen. `shownFrom` is `Math.Max(0, log.Count - RowsPerPage)`, and every entry from there to the end becomes a row whatever its category. The only control over what is listed is the button at the top, which brings in the previous page. The only thing in that path that looks at what kind of line an entry is is `BuildRow`, which uses it to pick the text colour.

That is awkward for the question a player most often brings to a flight log after trouble: what went wrong. Take a log of 150 entries with a caution at index 10, another at index 70 and a loss at index 140. On opening, rows 90 to 149 are listed, so only the loss is there. One press moves `shownFrom` to 30 and brings in the caution at 70, and a second press moves it to 0 and brings in the one at 10. The player ends up with 150 rows to find three.

The entries already carry a category with `Caution` and `Loss` among its values, so the information needed is there. I treat those two as problems and everything else as routine. A single switch between problems and all lines is enough. A separate toggle for each category would need several buttons and a rule for having none selected, which is a lot of interface for a small sheet.

The tempting short route is to leave the rows alone and hide the routine ones. That falls apart with paging, because the page is cut from the whole log before anything is hidden. In the example above the filtered sheet would show one line, and a press of the paging button could bring in sixty hidden rows and appear to do nothing. The filter therefore has to come first and the paging second.

So I gather the entries to list into a `List<FlightLogEntry>` and page over that list instead of the log. `CollectLines` builds it, either whole or with only the problems. The row-building and paging code moves into `ShowLines`, which works the same way on either list. With the whole log, the start index, the row order and the button text come from the same arithmetic as before, so the unfiltered sheet lists what it lists now.

For the 150-entry example the filtered list has three entries. `Math.Max(0, 3 - 60)` is 0, so all three rows appear and there is no paging button. With 200 entries of which 70 are problems, the filtered list starts at index 10 and the button offers 10 earlier lines. Pressing it places those ten at child positions 1 to 10, below the button and above the rows already there, and the button then goes away.

The elapsed stamps must not move when the filter changes. `start` is read from `log[0]`, the first entry of the whole log, and I keep passing that value to `BuildRow` in both views. If the first caution comes 125 seconds after the first entry, it is stamped with 125 seconds either way. Measuring from the first filtered line would stamp it with zero and make the two views disagree about the same event.

Switching views means clearing what is on screen, and I would rather not assume that every child of `modal.Content` belongs to this code. `ShowLines` returns the controls it put there, and the paging handler adds to the same list as it loads more. The switch clears exactly those. Each is taken out with `RemoveChild` before `QueueFree`, because a node that is only queued stays in the tree until the frame ends and would upset the positions used for the new rows.

The paging button needs care here. It frees itself once entry 0 is on screen, and if it stayed in the list of shown controls, a later switch would try to remove a node that no longer exists. So it leaves the list just before it is freed. The sequence of paging right back and then switching the filter is the one most likely to break, and it is the first I would try by hand.

I put the switch below the rows, not at the top. The sheet opens scrolled to the end, so a button at the top would start out of view above as many as sixty rows. Placing it last also leaves the paging button at index 0, so the `1 + i - next` position stays correct without an extra offset. After a switch the new rows land after it, so it is moved back to the end with index -1, which the engine counts from the last child.

The switch only makes sense when the two views differ. If the log has no cautions or losses, the filtered view would be empty, and if it has nothing else, both views would be the same. I create the button only when the number of problems is above zero and below `log.Count`. That also spares me a message for an empty filtered list, since that state cannot come up while the sheet only offers a view with something in it.

After a switch the sheet scrolls to the end again, using the same deferred `set_v_scroll` call as on opening. The new list may be much shorter or longer than the old one, so holding the previous offset would land the player somewhere arbitrary. The newest line is where the sheet starts anyway. The choice is not remembered: each opening begins with all lines, which keeps what the pause overlay gets from `Open` the same apart from the extra button.

The lists are copies taken when a view is built. If the flight adds an entry while the sheet is open, it does not appear until the next switch, which collects again; the present code does not append live rows either. Two button texts are new and go through `Loc.T`. Translations for them probably need to be entered wherever the other strings are kept, which still has to be checked.

Tests should pin down the selection and the paging. A log with cautions and losses among routine lines should filter to those entries in their original order, and a log with only one sort should offer no switch. With 70 problems the filtered view should show 60 rows and offer 10 more. Switching there and back should give the last 60 rows of the whole log, and paging fully back before switching should raise no error.

@@ -2,10 +2,13 @@
  * Builds a modal listing the active vessel's flight log, with each row stamped by the time elapsed
  * since the first entry. Open shows only the last RowsPerPage entries. If earlier entries exist,
  * it adds a button at the top, and each press inserts the previous page above the rows already
- * shown. The captured shownFrom tracks the index of the first visible entry. Open returns null
- * when there is no active vessel, and otherwise returns the modal, scrolled to the bottom.
+ * shown. The captured shownFrom tracks the index of the first visible entry. When the log mixes
+ * problems (cautions and losses) with other lines, a button below the rows switches between the
+ * problems alone and the whole log, and paging then counts within the chosen lines. Open returns
+ * null when there is no active vessel, and otherwise returns the modal, scrolled to the bottom.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Engine.Audio;
 using GarleZa.Core.Galaxy;
@@ -19,6 +22,7 @@
 /// The newest rows render up front and "SHOW N EARLIER LINES" pages back 60 at a time, so a
 /// heavy flight doesn't stamp every label row into the tree before anyone tapped the button.
 /// Elapsed time is relative to the first line, since sim time reads as huge and meaningless numbers.
+/// "SHOW PROBLEMS ONLY" narrows the sheet to cautions and losses without changing those times.
 /// </summary>
 public static class FlightLogDialog
 {
@@ -47,11 +51,58 @@
             return modal;
         }
 
+        // Always the first line of the whole log, so a line keeps its stamp when filtered.
         double start = log[0].SimTime;
+        List<Control> shown = ShowLines(modal.Content, CollectLines(vessel, false), start);
+
+        // The filter is offered only when it would change what is listed.
+        int problems = CollectLines(vessel, true).Count;
+        if (problems > 0 && problems < log.Count)
+        {
+            bool problemsOnly = false;
+            Button filter = null;
+            filter = UiKit.OutlinedButton(FilterText(problemsOnly), () =>
+            {
+                UiAudio.Instance?.PlayClick();
+                problemsOnly = !problemsOnly;
+                foreach (Control control in shown)
+                {
+                    // QueueFree alone leaves the node in the tree until the frame ends, which
+                    // would upset the child indices of the new rows.
+                    modal.Content.RemoveChild(control);
+                    control.QueueFree();
+                }
+                shown = ShowLines(modal.Content, CollectLines(vessel, problemsOnly), start);
+                // The new rows were added after the button, so it goes back to the end.
+                modal.Content.MoveChild(filter, -1);
+                filter.Text = FilterText(problemsOnly);
+                modal.Scroll.CallDeferred("set_v_scroll", int.MaxValue);
+            });
+            filter.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
+            // Below the rows, because the sheet opens scrolled to the bottom.
+            modal.Content.AddChild(filter);
+        }
+
+        modal.AddAction(Loc.T("CLOSE"), () => { UiAudio.Instance?.PlayClick(); modal.Close(); });
+        modal.Scroll.CallDeferred("set_v_scroll", int.MaxValue);
+        return modal;
+    }
+
+    /// <summary>
+    /// Adds the last page of entries to content, with a paging button on top if earlier ones exist.
+    /// The returned list holds every control added, and paging keeps it up to date.
+    /// </summary>
+    private static List<Control> ShowLines(Node content, List<FlightLogEntry> entries, double start)
+    {
+        var shown = new List<Control>();
         // With 150 entries, entries 90 to 149 are shown and shownFrom is 90.
-        int shownFrom = Math.Max(0, log.Count - RowsPerPage);
-        for (int i = shownFrom; i < log.Count; i++)
-            modal.Content.AddChild(BuildRow(log[i], start));
+        int shownFrom = Math.Max(0, entries.Count - RowsPerPage);
+        for (int i = shownFrom; i < entries.Count; i++)
+        {
+            Control row = BuildRow(entries[i], start);
+            content.AddChild(row);
+            shown.Add(row);
+        }
 
         if (shownFrom > 0)
         {
@@ -63,29 +114,33 @@
                 int next = Math.Max(0, shownFrom - RowsPerPage);
                 for (int i = next; i < shownFrom; i++)
                 {
-                    Control row = BuildRow(log[i], start);
-                    modal.Content.AddChild(row);
+                    Control row = BuildRow(entries[i], start);
+                    content.AddChild(row);
+                    shown.Add(row);
                     // The index 1 + i - next keeps the batch in order just below the button at
                     // index 0. For example, with shownFrom 90 and next 30, entry 30 goes to index
                     // 1 and entry 89 to index 60.
-                    modal.Content.MoveChild(row, 1 + i - next);
+                    content.MoveChild(row, 1 + i - next);
                 }
                 shownFrom = next;
                 // Once entry 0 is shown there is nothing left to load, so the button is removed.
+                // It leaves the list too, or a later filter change would touch a freed node.
                 if (shownFrom == 0)
+                {
+                    shown.Remove(earlier);
                     earlier.QueueFree();
+                }
                 else
                     earlier.Text = EarlierText(shownFrom);
             });
             earlier.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
-            modal.Content.AddChild(earlier);
+            content.AddChild(earlier);
+            shown.Add(earlier);
             // Moved to the top so it sits above the rows it will load.
-            modal.Content.MoveChild(earlier, 0);
-        }
-
-        modal.AddAction(Loc.T("CLOSE"), () => { UiAudio.Instance?.PlayClick(); modal.Close(); });
-        modal.Scroll.CallDeferred("set_v_scroll", int.MaxValue);
-        return modal;
+            content.MoveChild(earlier, 0);
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -95,6 +150,26 @@
     private static string EarlierText(int hidden) =>
         Loc.P(hidden == 1 ? 1 : Math.Min(hidden, RowsPerPage),
             "SHOW {0} EARLIER LINE", "SHOW {0} EARLIER LINES");
+
+    /// <summary>Names the view the next press switches to, not the current one.</summary>
+    private static string FilterText(bool problemsOnly) =>
+        problemsOnly ? Loc.T("SHOW ALL LINES") : Loc.T("SHOW PROBLEMS ONLY");
+
+    /// <summary>Copies the log oldest first, keeping only cautions and losses if asked.</summary>
+    private static List<FlightLogEntry> CollectLines(Vessel vessel, bool problemsOnly)
+    {
+        var log = vessel.FlightLog;
+        var lines = new List<FlightLogEntry>();
+        for (int i = 0; i < log.Count; i++)
+        {
+            if (!problemsOnly || IsProblem(log[i]))
+                lines.Add(log[i]);
+        }
+        return lines;
+    }
+
+    private static bool IsProblem(FlightLogEntry entry) =>
+        entry.Category == FlightLogCategory.Caution || entry.Category == FlightLogCategory.Loss;
 
     /// <summary>One log entry: a mono elapsed stamp and the line itself.</summary>
     internal static Control BuildRow(FlightLogEntry entry, double startTime)
